A knowledge base can only be built whole: either read from XML or copied from one other data source. Anyone who learns a language over several sessions ends up with several files holding the same alphabet. There is no supported way to combine them into one. The only workaround is to splice the Knowledge arrays by hand, with no check that the alphabets agree. Knowledge bases over the same alphabet should be combinable into one, keeping their entries and comments. Combining knowledge bases over different alphabets should be refused and leave the target untouched.

KnowledgeBaseXML<T> is a plain container. It holds an AlphabetXML<T>, an array of WordAcceptData<T> and a comment string. It fills them once, in one of two ways. The parameterless constructor leaves everything null for the serializer. The other constructor copies the alphabet, the array reference and the comment from an existing IKnowledgeBaseData<T>. After that, the only way to change the data is through the three serializer properties. They replace a value wholesale and check nothing against the rest of the object.

That is the gap. Knowledge gathered about one language tends to come in pieces: several learning runs, each producing its own file over the same alphabet. To combine two of them today, a caller has to read both Knowledge arrays, concatenate them and assign the result. Nothing checks that the second file uses the same symbols. A base over {a, b} can silently absorb words over {a, c}, and the saved result is then inconsistent with its own Alphabet element. Combining belongs in this class, because it is the one place that owns both the alphabet and the entries.

I want a single public method, Merge, that takes another IKnowledgeBaseData<T>. It should check the alphabets, append the other source's entries after the existing ones, and join the comments. Taking the interface rather than KnowledgeBaseXML<T> lets any source be merged, the same way the copying constructor accepts any source. This needs no change to the XML shape: the method is not a property, so the serializer ignores it. Files written before and after look exactly alike.

The alphabet check compares symbols as sets. The stored alphabet might list {a, b} while another source lists {b, a}, and these are the same alphabet. Requiring identical order would reject legitimate merges for no reason. I test membership with Array.IndexOf, which compares through the default equality comparer. Since T is constrained to IEquatable<T>, that means T's own Equals. A small helper, ContainsAll, runs the test in one direction, and SameAlphabet calls it in both. SameAlphabet wraps it and treats two null arrays as equal and one null array as a mismatch. If the stored alphabet is still null, for instance on an object built by the parameterless constructor, there is nothing to compare against. In that case Merge adopts the other source's alphabet by building a new AlphabetXML<T> from it. That is the same call the copying constructor already makes. Comparing the other side relies on IKnowledgeBaseData<T> exposing GetAlphabetData. This class implements that method publicly as part of the interface, so it is probably declared there or on a base interface.

Entries from the other source are cloned before they are appended, matching how GetKnowledgeBaseData hands out clones. If the other source is this same class, its GetKnowledgeBaseData already clones, so cloning again only costs time. For other implementations, the clone keeps the merged base from sharing WordAcceptData instances with a source that might still change them. The entries already stored stay as they are, in their original order, followed by the new ones in the source's order.

Array aliasing needs attention. The copying constructor keeps the source's array without copying it, and the Knowledge setter does the same with whatever the deserializer or a caller assigns. Merge must therefore never write into knowledgeBaseData. It builds a fresh List, copies the existing references in, adds the clones, and stores the result of ToArray as a new array. The original array, which the source or a caller may still hold, keeps its length and contents. I note this next to the constructor's aliasing comment, so the two statements sit together. I also update the field comment, because Merge can now be what fills a null alphabet.

Merge should also be all-or-nothing. The alphabet check may throw ArgumentException. Cloning an entry whose word is null throws, as it already does in GetKnowledgeBaseData. To leave the object untouched in either case, I compute the new alphabet, the new array and the new comment in locals first, and assign all three fields only at the end. A null argument gets an ArgumentNullException up front. A null entry array on either side counts as empty, so merging into a freshly constructed object works. The existing GetKnowledgeBaseData still throws when Knowledge is null, and I leave that alone.

Comments are joined with Environment.NewLine when both are non-empty. When only one side has a comment, that comment is kept unchanged. When neither has one, the stored value stays what it was, which can be null. This keeps a base without a comment from gaining a stray newline. Duplicate words are kept as they come. The code here can only clone a WordAcceptData<T>, not compare one, so deciding which of two conflicting entries wins is not something this class can do safely. The method's summary says so plainly.

A worked example, using char. Suppose the stored base has alphabet {'a','b'}, three entries and comment "run 1". The other source has alphabet {'b','a'}, two entries and comment "run 2". Today the caller has no method to call and must splice arrays by hand. After this change, Merge leaves the alphabet as {'a','b'} and Knowledge holds five entries: the three originals, then clones of the two new ones. The comment becomes "run 1" plus a newline plus "run 2". If the other source's alphabet is {'a','c'} instead, ContainsAll fails on 'c'. Merge throws ArgumentException with the parameter name "other", and Knowledge still has three entries with comment "run 1".

Nothing existing changes behaviour. The constructors, GetAlphabetData, GetKnowledgeBaseData, GetKnowledgeBaseCommentData and the three serialized properties keep their signatures and bodies. LanguageXML builds a KnowledgeBaseXML<T> from its data source and reads the knowledge base and comment back through the getters. All of that compiles and returns what it returns today.

Tests should cover several cases. Merging two bases over permuted alphabets should produce the concatenated entries in order. The merged entries should be distinct instances from the source's. The array passed to the constructor should keep its original length after a merge. A mismatched alphabet should throw and leave entries, alphabet and comment unchanged. Merging into a parameterless instance should adopt the source's alphabet and entries. The comment cases should be pinned down too: both empty, one empty, and both present.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// XML Serialized data, that holds a knowledge base.
+	/// Knowledge bases over the same alphabet can be combined with Merge.
 	/// </summary>
 	[XmlRoot("KnowledgeBase")]
 	public sealed class KnowledgeBaseXML<T> : IKnowledgeBaseData<T> where T : struct, IComparable<T>, IEquatable<T>
 	{
 
 		/// <summary>
-		/// Null until a constructor or the deserializer fills it.
+		/// Null until a constructor, the deserializer or Merge fills it.
 		/// </summary>
 		private AlphabetXML<T> alphabetXML;
 		private WordAcceptData<T>[] knowledgeBaseData;
@@ -39,12 +40,52 @@
 			// The knowledge base source also supplies the alphabet.
 			alphabetXML = new AlphabetXML<T>(knowledgeBaseData);
 			// Stores the array the source returns without copying it; reads through
-			// GetKnowledgeBaseData hand out clones.
+			// GetKnowledgeBaseData hand out clones, and Merge stores a new array instead
+			// of writing into this one.
 			this.knowledgeBaseData = knowledgeBaseData.GetKnowledgeBaseData();
 			comment = knowledgeBaseData.GetKnowledgeBaseCommentData();
 		}
 
 		#endregion //Constructors etc...
+
+		#region Merging
+
+		/// <summary>
+		/// Appends the knowledge of an other IKnowledgeBaseData object to this knowledge base.
+		/// Both must use the same alphabet; the order of the symbols does not matter. The entries
+		/// of the other object are cloned and appended after the existing ones; duplicate words
+		/// are kept. On failure this knowledge base is left unchanged.
+		/// </summary>
+		/// <param name="other">The IKnowledgeBaseData object whose knowledge is appended.</param>
+		public void Merge(IKnowledgeBaseData<T> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			AlphabetXML<T> mergedAlphabet = alphabetXML;
+			if (mergedAlphabet == null)
+				mergedAlphabet = new AlphabetXML<T>(other);
+			else if (!SameAlphabet(mergedAlphabet.GetAlphabetData(), other.GetAlphabetData()))
+				throw new ArgumentException("The alphabets of the knowledge bases differ.", "other");
+
+			WordAcceptData<T>[] otherData = other.GetKnowledgeBaseData();
+			List<WordAcceptData<T>> merged = new List<WordAcceptData<T>>();
+			if (knowledgeBaseData != null)
+				merged.AddRange(knowledgeBaseData);
+			if (otherData != null)
+				foreach (WordAcceptData<T> wa in otherData)
+					merged.Add(wa.Clone());
+
+			string mergedComment = MergeComments(comment, other.GetKnowledgeBaseCommentData());
+
+			// A new array is stored, so an array handed in through the constructor or the
+			// Knowledge setter is never written to.
+			alphabetXML = mergedAlphabet;
+			knowledgeBaseData = merged.ToArray();
+			comment = mergedComment;
+		}
+
+		#endregion //Merging
 
 		/// <summary>
 		/// Returns the Alphabet Data of this object.
@@ -111,5 +152,38 @@
 			get { return comment; }
 			set { comment = value; }
 		}
+
+		/// <summary>
+		/// Tells whether two alphabets hold the same symbols, regardless of their order.
+		/// </summary>
+		private static bool SameAlphabet(T[] first, T[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			return ContainsAll(first, second) && ContainsAll(second, first);
+		}
+
+		/// <summary>
+		/// Tells whether every symbol of required occurs in symbols.
+		/// </summary>
+		private static bool ContainsAll(T[] symbols, T[] required)
+		{
+			foreach (T symbol in required)
+				if (Array.IndexOf(symbols, symbol) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins two user comments, skipping empty ones.
+		/// </summary>
+		private static string MergeComments(string first, string second)
+		{
+			if (string.IsNullOrEmpty(second))
+				return first;
+			if (string.IsNullOrEmpty(first))
+				return second;
+			return first + Environment.NewLine + second;
+		}
 	}
 }
